GroupingOptionVM states several of its rules more than once. The Selection, SelectedCategory and SelectedProperty setters each spell out the same ending of notifications followed by a preview rebuild. IsValid tests NeedsSelection twice to express one condition. SelectCategory resets the property list in two separate branches that have to be kept alike by hand. Each rule should be stated once, so that a later change to it cannot miss a copy. Nothing a caller or the view can observe should differ: the same validity answers, the same notifications in the same order, the same preview rebuilds and the same placeholder fallback.

The three setters for Selection, SelectedCategory and SelectedProperty end in the same way: they raise one or more change notifications and then call BuildPreview on the holder. That order is a rule of the class, because the view hears about the new value before the preview is rebuilt, yet it exists only as a habit repeated in each setter. Someone changing how a rebuild is requested has to find every copy. I want that ending in one private method which takes the property names, raises them in the order given and then rebuilds.

I keep the assignment in each setter and do not fold it into the shared method through a ref parameter. SelectedCategory is the reason: it stores the value, then calls SelectCategory, and only then notifies. A method that stores and notifies in one go has no room for that middle step, so it would serve only two of the three setters. Taking just the names fits all of them, and the field write stays easy to see where it happens.

Not every setter in the class fits this shape. TreeSelection and GroupLevelGridMode rebuild the preview first and notify afterwards, and GroupMode may refresh the holder's categories between its notifications and the rebuild. Pushing them through the shared method would change the order of visible effects, which is not the point of this work. I leave them alone and say so in the comment on the method, since otherwise the next reader would probably take them for oversights and convert them.

IsValid is a smaller case of the same thing. Its second half says that a selection is needed and present, or that none is needed. The NeedsSelection test in the first alternative adds nothing, because that alternative only matters when the other one is false. The condition reduces to: no selection is needed, or there is one. With GroupMode at TreeMode and Selection at None, the present expression has NeedsSelection true and the selection test false, so both alternatives fail and the result is false. The reduced form gives false or false, again false. With a set mode that needs no selection and Selection still at None, both forms give true. With GroupMode at None the first operand already settles it as false.

SelectCategory has one outcome written in two places. A null category or the shared placeholder resets the properties and returns before the lookup, and a null or empty lookup result resets them again further down. The existing comment even says that the two are handled the same. I let the missing category produce a null result, so that the later check is the only place that decides on the fallback.

What must not happen there is a lookup without a category. The early return currently guarantees that neither Application.MainDocument nor the find cache is touched in that case. A conditional expression keeps the guarantee, because only the chosen branch is evaluated. Passing s_placeholder_category today enters the first branch and calls ResetProperties. Afterwards noCategory is true, properties is null, the call is skipped, and the remaining check calls ResetProperties once. For a real category noCategory is false and the same four arguments go to FindPropertiesForCategory as before. I keep the comparison itself as written and do not negate it, so any equality defined on NamedConstant is used in exactly the same way.

No caller has to change. GroupingOptionsVM assigns SelectedCategory on its options and also puts the shared placeholder into its category list, so the path without a category is probably an everyday one and worth care. The public members keep their names and signatures, and the only new member is private.

A test should pin down the order rather than just the end state. Setting Selection should announce Selection, then IsValid, and only then rebuild the preview. Setting SelectedProperty should give one notification followed by one rebuild. For IsValid, a small table over the group modes with and without a selection covers the reduced condition. For SelectCategory, null and the placeholder should both leave the property list reset without any lookup, and a category with no properties should end in that same state.

@@ -43,7 +43,7 @@
     {
       // A set mode is required, and tree or property mode also need a selection: TreeMode with
       // Selection None is invalid, while a mode needing no selection is valid on its own.
-      get { return (GroupMode != GroupByMode.None) && (NeedsSelection && (Selection != WhichSelection.None) || !NeedsSelection); }
+      get { return (GroupMode != GroupByMode.None) && (!NeedsSelection || (Selection != WhichSelection.None)); }
     }
 
 
@@ -108,10 +108,7 @@
       set
       {
         m_selection = value;
-        OnPropertyChanged("Selection");
-        OnPropertyChanged("IsValid");
-
-        m_holder.BuildPreview();
+        NotifyAndRebuild("Selection", "IsValid");
       }
     }
 
@@ -126,9 +123,7 @@
       {
         m_category = value;
         SelectCategory(m_category);
-        OnPropertyChanged("SelectedCategory");
-
-        m_holder.BuildPreview();
+        NotifyAndRebuild("SelectedCategory");
       }
     }
 
@@ -142,10 +137,22 @@
       set
       {
         m_property = value;
-        OnPropertyChanged("SelectedProperty");
-
-        m_holder.BuildPreview();
-      }
+        NotifyAndRebuild("SelectedProperty");
+      }
+    }
+
+    /// <summary>
+    /// Raises a change notification for each name, in the order given, and only then asks the
+    /// holder to rebuild its preview. TreeSelection and GroupLevelGridMode rebuild before they
+    /// notify, and GroupMode may refresh the holder's categories in between, so those setters
+    /// do not use it.
+    /// </summary>
+    private void NotifyAndRebuild(params string[] propertyNames)
+    {
+      foreach (var propertyName in propertyNames)
+        OnPropertyChanged(propertyName);
+
+      m_holder.BuildPreview();
     }
 
     public IEnumerable<NamedConstant> PropertiesForCategory
@@ -173,15 +180,12 @@
 
     public void SelectCategory(NamedConstant categoryName)
     {
-      if (categoryName == null || categoryName == s_placeholder_category)
-      {
-        ResetProperties();
-        return;
-      }
-
+      // Without a category nothing is looked up, and the check on the result below resets the
+      // property list.
+      bool noCategory = categoryName == null || categoryName == s_placeholder_category;
       bool hadErrors = false;
 
-      var properties = LcOpFindCacheApi.FindPropertiesForCategory
+      var properties = noCategory ? null : LcOpFindCacheApi.FindPropertiesForCategory
       (
         (LcOpState)Application.MainDocument.State,
         categoryName,
@@ -189,7 +193,7 @@
         ref hadErrors
       );
 
-      // A null or empty result is handled the same as no category.
+      // No category, a null result and an empty result all end in the same reset.
       if (properties == null || !properties.Any())
       {
         ResetProperties();
